The HKP description list only answers in one direction: someone who has an LV code gets its text, but someone who knows only a few words of the text has no way to get to the code. Passing such words to the existing lookup just gives an empty string. Please make it possible to enter one or more words and get the matching codes. Case, accents and word order must not matter, and descriptions that begin with the first word should come first, otherwise in table order. Blank input finds nothing. Existing lookups must keep working as they do.

The class turns an LV code into a description, and that is the only question it can answer. Convert takes its argument as a key, calls TryGetValue on Entries and returns string.Empty when there is no such key. The header comment describes the same one-way picture: Convert and Entries read the stored dictionary. Someone who remembers that a service has to do with a pump, but not its code, gets no help here, although the text that would answer the question is loaded along with every code.

Take a table with three rows in this order: A1 with "Wärmepumpe ersetzen", A2 with "Filter der Pumpe reinigen" and A3 with "Pumpe prüfen". Today Convert("A3") gives "Pumpe prüfen", while Convert("pumpe") gives an empty string, because "pumpe" is not a code. With the new FindCodes, the text "pumpe" gives A3, A1, A2: all three descriptions contain the word, only A3 begins with it, and the other two follow in table order. Convert("pumpe") still gives the empty string, since I leave that method alone.

I want a separate method and not a more generous Convert. Convert promises one string for one code, and an unknown code giving an empty string is something callers probably rely on. If it started to guess from descriptions, a mistyped code could suddenly produce an unrelated text. A search naturally has zero, one or many answers, so it returns a list of codes, and a caller who wants the text for a hit can pass the code to Convert.

For the match I split the input at white space and require every word to occur somewhere in the description, in any order. A plain search for the entire input as one piece would be shorter, but it would miss "reinigen filter" against "Filter der Pumpe reinigen", and nobody remembers the exact wording of a catalogue text. Matching inside words is deliberate as well: German compounds such as "Wärmepumpe" should turn up for "pumpe". The cost is that very short input finds a lot, which is acceptable for a search.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but not with accents, so "warme" would not find "Wärme". With these options "warme ersetzen" gives A1 in my example. I take the invariant culture so that the same words give the same hits regardless of the regional settings of the machine. This needs System.Globalization, which is the one new import.

Order matters because the result will probably be offered to a person to pick from. I could walk the dictionary, but Dictionary does not promise an enumeration order, so table order would hold only by accident. Load already visits the records one after the other, so I keep each code and description in a list at the same moment. The duplicated storage is two references per row, as the strings themselves are shared. On top of table order I put descriptions beginning with the first word ahead of the rest, since those are most likely what is meant.

Filling the list must not disturb loading. The description is computed first and goes to the same Add call with the same key, and only then does the row enter the list. A null key or a code listed twice therefore still throws at the Add, exactly as the comment there says, and Convert sees the same values as before. The list holds an empty string if the description should ever come out as null, because CompareInfo does not accept a null source; the dictionary keeps whatever the conversion gives. The list is created with the field, so a search over no rows simply ends with an empty result.

Blank input needs a decision. With no words, the condition that every word occurs is true for every row, so the entire table would come back. That is a poor answer to an empty search box, and whoever wants everything can already use Entries. Null, empty and white-space text therefore all give an empty list. The header comment has to mention the second direction too, as otherwise it would describe only part of what the class reads.

A test should pin down the ordering with rows like the three above, including that A3 comes ahead of A1 for "pumpe". It should check that "pumpe filter" and "filter pumpe" both give only A2, that "warme" finds "Wärmepumpe ersetzen", that a word that occurs nowhere gives an empty list, and that null and blanks do the same. Since the rows come from an embedded resource, the actual test probably has to choose its words from real entries. One more check worth having is that every code found is a key of Entries, which ties the list and the dictionary together.

@@ -1,11 +1,13 @@
 /*
  * Builds a lookup from HKP LV codes to description texts, read once from the "## LVLP" section of
  * an embedded Markdown table. The constructor loads the table. Convert and Entries then read the
- * stored dictionary. LV_LPList reads the LP column of the same resource.
+ * stored dictionary. FindCodes goes the other way, from words of a description to the LV codes, and
+ * reads the rows in table order. LV_LPList reads the LP column of the same resource.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using Telbezo.Common;
 
@@ -36,6 +38,50 @@
         {
             // Null, empty or unknown codes give an empty string rather than null or an exception.
             return (!string.IsNullOrEmpty(lp) && Entries.TryGetValue(lp, out string description)) ? description : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the LV codes whose description contains every word of the text, in any order.
+        /// Case and accents are ignored. Descriptions that begin with the first word come first;
+        /// apart from that the order of the table is kept.
+        /// </summary>
+        public IReadOnlyList<string> FindCodes(string text)
+        {
+            var codes = new List<string>();
+
+            // A null separator array splits at any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Every row would match an empty search, so it finds nothing instead.
+                return codes;
+            }
+
+            var others = new List<string>();
+            foreach (var row in _rows)
+            {
+                if (ContainsAllWords(row.Value, words))
+                {
+                    var startsWithWord = _compareInfo.IsPrefix(row.Value, words[0], SearchOptions);
+                    (startsWithWord ? codes : others).Add(row.Key);
+                }
+            }
+
+            codes.AddRange(others);
+            return codes;
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (_compareInfo.IndexOf(description, word, SearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion ... Class Interface ...
@@ -74,11 +120,19 @@
                     // A missing "LV" column gives a null key, and Add throws on a null key or on a
                     // code listed twice.
                     var key = record.GetProperty("LV")?.ToString();
-                    _dict.Add(key, System.Convert.ToString(record.GetProperty("Description")));
+                    string description = System.Convert.ToString(record.GetProperty("Description"));
+                    _dict.Add(key, description);
+                    _rows.Add(new KeyValuePair<string, string>(key, description ?? string.Empty));
                 }
             }
         }
 
         private IDictionary<string, string> _dict;
+
+        // Code and description of each row in table order, which a Dictionary does not guarantee.
+        private readonly List<KeyValuePair<string, string>> _rows = new List<KeyValuePair<string, string>>();
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
     }
 }
